The comment list accepts a content length setting, YX:ContentCharacter, but always prints comment text in full, so long comments break compact layouts. A configured length should shorten the text, with "..." when YX:WhetherOmit is "True". Line breaks must survive, and labels without a length keep full text.

ContentCharacter is declared with a default of 8 and sits next to the check on YX_ContentCharacter, yet the block that fills [#Comm_Content] never consults it. That block encodes the whole contentlist value, turns "|br" into a br tag and inserts the result. Whatever length a template author sets, the visitor gets the entire comment.

Simply applying the variable as it stands would be wrong for labels that set no length: they show full text today and would suddenly drop to 8. I therefore make the default 0 and treat only a positive value as a request to cut. For the cut itself I use SubStringAndAppend from the string helper the file already relies on, passing "..." when YX_WhetherOmit is exactly "True" and an empty suffix otherwise.

The order of steps matters. Cutting after encoding could slice an entity or a br tag, so the cut has to come first. But the raw text still holds the three-character "|br" marker, and a cut could leave "|b" on the page. I swap each marker for the single control character \u0001 before cutting and turn that into the br tag after encoding. A newline would be a poor stand-in, because real newlines in a comment would then become tags too. A break now counts as one character towards the limit.

Take "Good|brfast delivery" with a length of 6 and YX:WhetherOmit "True". The present lines give "Good<br>fast delivery". The new ones should give "Good<br>f...", assuming the helper counts characters and adds the suffix only when it shortens, which still has to be checked. With no length set, both give "Good<br>fast delivery". Tests should pin those two cases, a limit that falls inside a marker, a zero length leaving the text whole, and text with "&" near the limit so that no entity is split. Labels that already carry a length will start showing shorter comments, which is the intended visible change.

@@ -529,7 +529,8 @@
 					}
 
 					//点评内容字符串长度
-					int ContentCharacter = 8;
+					// 0 means no usable length was given, and the comment text is shown in full.
+					int ContentCharacter = 0;
 					//点评内容
 					if (!string.IsNullOrEmpty(YX_ContentCharacter))
 					{
@@ -805,10 +806,16 @@
 								//点评内容
 								if (NewStrID.IndexOf("[#Comm_Content]") > -1)
 								{
-									// The text is encoded first and "|br" is turned into <br>
-									// afterwards. In the reverse order, the encoding would escape
-									// the inserted tags.
-									string content = System.Web.HttpUtility.HtmlEncode(dp.DataReader["contentlist"].ToString()).Replace("|br", "<br>");    
+									// Each "|br" is held as one control character while the text
+									// is cut, so the cut cannot leave half a marker behind. The
+									// text is encoded after the cut, and the breaks become <br>
+									// last, so the encoding does not escape the inserted tags.
+									string content = dp.DataReader["contentlist"].ToString().Replace("|br", "\u0001");
+									if (ContentCharacter > 0)
+									{
+										content = ChangeHope.Common.StringHelper.SubStringAndAppend(content, ContentCharacter, YX_WhetherOmit == "True" ? "..." : "");
+									}
+									content = System.Web.HttpUtility.HtmlEncode(content).Replace("\u0001", "<br>");
 									NewStrID = NewStrID.Replace("[#Comm_Content]", content);
 								}
 
